Entering battle deck selection from a guild event still treats the battle as an arena one. While the arena is in promotion, the screen reports the promotion battle type, and the quest details always list the player's arena rank and win streaks. None of that concerns a guild event, so the player is shown the wrong kind of battle. A guild event entry should always count as a multi quest, whatever the arena status, and its details should show only the two mode name rows. Every other entry, including one with no entry type, must stay as it is.

The scene already distinguishes two ways of arriving. The entry type comes from the "battleEntryType" argument, and the description at the top says that going back leads to the guild scene for guild event entries and to the battle top otherwise. What the player sees before deciding ignores that distinction. The quest type depends on the arena status alone, and the detail rows are built as one fixed array for everybody.

The getter for questType is the first half of the problem. It fetches the arena status and returns PromotionBattle whenever that status is Promotion, with MultiQuest for a missing status or any other value. The arena's state is independent of the guild event the player came from, so a guild event entry made during a promotion is labelled as a promotion battle purely by coincidence of timing. The same entry made outside a promotion is a multi quest, which is the answer it should always give.

The detail rows are the second half. Two of them name the mode, through GetModeName and name on the battle master entry. The other three are the arena rank, the longest win streak and the current one, all read from the user data. I treat the two streaks as belonging with the arena rank, since they sit directly under it as the player's record in ranked play. That is an inference from the layout, not something the labels spell out, but showing streaks alone without the rank they accompany would be a stranger result than leaving all three out.

For the quest type, I check the entry type first and return MultiQuest for a guild event before the arena status is consulted. Folding another condition into the existing nested conditional would also work, but that line is already dense, and an early return states the rule plainly: the arena has no say in this case. It also leaves the existing expression untouched for normal entries, so the missing-status and non-promotion cases keep their present answers, and the status is still re-read on every access there.

For the rows, I move the construction into a small private method that takes the mode and returns an array. It starts with the two mode rows and appends the arena rows only when the entry is not a guild event. The alternative is two array literals in OnInit, one of two rows and one of five, but that repeats the mode rows and invites them to drift apart. A list converted to an array keeps the order fixed and hands QuestData the same element type as before. Reading the user data moves inside the condition as well, because only the arena rows need it.

Take a guild event entry while the arena status is Promotion, for a player with a longest streak of 7 and a current streak of 3. Under the present lines questType is PromotionBattle and the details have five rows, ending with "7勝" and "3勝". Under the new lines questType is MultiQuest and the details have just the two mode rows. With the arena in any other status, the present quest type is already MultiQuest, but the three arena rows still appear; those go away too.

Now take the same player and the same Promotion status with the entry type normal. Before and after, questType is PromotionBattle and there are five rows in the same order with the same texts. An entry with no type at all defaults to normal, so it follows this path as well. That default now decides more than where the back button leads, so the comment beside it has to say so, and the description at the top needs the guild event exception to the promotion plate and the arena rows.

I do have to be careful about when questType is read. It now depends on the entry type field, which is filled from the scene arguments. If the base scene reads the property before the arguments arrive, it gets whatever the enum's zero value means. The base scene probably reads it during or after initialisation, because it needs the deck type to set up the selection, but that order is worth confirming.

The other thing to confirm is that the details panel copes with two rows. QuestData receives a plain array, so a variable length is probably expected, but a layout with five fixed slots would need a look on screen. If the deck type also selects which decks are offered, guild event entries during a promotion will then get the multi quest set, which is the same set they get at any other time.

Tests should cover the entry type and the arena status together. A guild event entry should give MultiQuest for a missing status, for Promotion and for some other status, with exactly two rows each time. A normal entry and an entry without a type should both give PromotionBattle only during Promotion, with all five rows in their current order and 勝 still appended to the streaks.

@@ -3,7 +3,8 @@
  * and builds the quest detail rows from the battle master and user data. The base scene then
  * handles deck selection. Deciding moves to the matching scene with the chosen deck. Going back
  * leads to the guild scene for guild event entries, or to the battle top otherwise. The quest type
- * switches to the promotion plate while the arena is in promotion.
+ * switches to the promotion plate while the arena is in promotion, except for guild event entries,
+ * which also leave out the arena rank and win streak rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         /// クエストの種類
         /// </summary>
         public override eDeckType questType {
-            // Re-reads the arena status on every access. A missing status counts as a multi quest,
-            // as does any status other than Promotion.
+            // A guild event is not an arena battle, so it is a multi quest whatever the arena status.
+            // Other entries re-read the arena status on every access. A missing status counts as a
+            // multi quest, as does any status other than Promotion.
             get {
+                if (this.battleEntryType == MatchingManager.BattleType.guildEvent)
+                {
+                    return eDeckType.MultiQuest;
+                }
                 ArenaStatusData status = ArenaStatusData.GetData();
                 return status == null ? eDeckType.MultiQuest : status.arena_status_enum == ArenaStatusData.eArenaStatus.Promotion ? eDeckType.PromotionBattle : eDeckType.MultiQuest;
             }
@@ -53,7 +59,8 @@
                 m_battleMode = (int)modeObj;
             }
             object oType;
-            // A missing entry type defaults to normal, so the back button leads to the battle top.
+            // A missing entry type defaults to normal, so the back button leads to the battle top
+            // and the scene is presented as an arena battle.
             if (arg.TryGetValue("battleEntryType", out oType))
             {
                 battleEntryType = (MatchingManager.BattleType)oType;
@@ -62,6 +69,32 @@
             {
                 battleEntryType = MatchingManager.BattleType.normal;
             }
+        }
+
+        /// <summary>
+        /// クエスト詳細の行を作成
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private QuestDetailDataText.Value[] CreateModeDataText(BattleMasterData mode)
+        {
+            // Two name-only rows for the mode, shown for every entry type.
+            List<QuestDetailDataText.Value> rows = new List<QuestDetailDataText.Value>
+            {
+                new QuestDetailDataText.Value(mode.GetModeName()),
+                new QuestDetailDataText.Value(mode.name),
+            };
+
+            // The arena record does not concern a guild event, so only other entries show it.
+            if (this.battleEntryType != MatchingManager.BattleType.guildEvent)
+            {
+                UserData userData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserData).GetAtIdx(0) as UserData;
+                // Arena rank, then the two win streaks with 勝 appended, so 3 becomes "3勝".
+                rows.Add(new QuestDetailDataText.Value("アリーナ", userData.arena_rank_data.name));
+                rows.Add(new QuestDetailDataText.Value("最大連勝数", userData.max_win_streak + "勝"));
+                rows.Add(new QuestDetailDataText.Value("現在連勝数", userData.current_win_streak + "勝"));
+            }
+            return rows.ToArray();
         }
 
         protected override void OnInit()
@@ -78,17 +111,7 @@
             }
 
             BattleMasterData mode = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleMasterData).Search(m_battleMode.ToString()) as BattleMasterData;
-            UserData userData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserData).GetAtIdx(0) as UserData;
-            // Five rows: two name-only rows for the mode, then arena rank and the two win streaks
-            // with 勝 appended, so 3 becomes "3勝".
-            QuestDetailDataText.Value[] modeDataText = new QuestDetailDataText.Value[]
-            {
-                new QuestDetailDataText.Value(mode.GetModeName()),
-                new QuestDetailDataText.Value(mode.name),
-                new QuestDetailDataText.Value("アリーナ", userData.arena_rank_data.name),
-                new QuestDetailDataText.Value("最大連勝数", userData.max_win_streak + "勝"),
-                new QuestDetailDataText.Value("現在連勝数", userData.current_win_streak + "勝"),
-            };
+            QuestDetailDataText.Value[] modeDataText = CreateModeDataText(mode);
             // Assigned before base.OnInit is called.
             this.m_questData = new QuestData(modeDataText);
             base.OnInit();
